The SPA's pages are meant to be served uncached so that a new deployment is picked up at once, but only paths without a file extension count as pages today. A request for /index.html, or for a client route with a dot such as /docs/v1.2, gets HTML without that protection. Every HTML answer passing through here should be served uncached, while scripts, styles and images keep their present caching.

SpaWrapperMiddleware decides from the request path alone. If Path.HasExtension is false, it registers an OnStarting callback that sets Cache-Control to "no-cache, no-store"; otherwise it registers nothing and calls next. The extension is only a stand-in for the real question, which is whether the answer is a page, and it gives the wrong result whenever a page sits at a path with a dot in its last segment.

Take /docs/v1.2. Path.HasExtension sees ".2" and returns true, so the present code leaves the header alone even when the response is text/html; /index.html goes the same way through ".html". A browser may then keep a page that refers to the previous deployment's files. Under the new code both get "no-cache, no-store" once the response type is text/html, while /dashboard gets it as it does today and /main.js with a text/javascript type still gets nothing from this class. A missing /old.js that is answered with the default page, which is probably how the SPA fallback behaves, is also covered, so HTML is not kept under a script's address.

I could add ".html" to the path test, but that would fix /index.html only and leave dotted client routes as they are, since no list of extensions can tell a version number from a file type. The content type answers the question directly, and it is normally known by the time OnStarting callbacks run. So the callback is now registered for every request and the decision moves inside it. The cost is one small callback per asset request, which I accept.

The path test stays as a sufficient condition, because extensionless paths are uncached today whatever they return, and that must not change. I still evaluate it before next runs, since something later in the pipeline may rewrite the path to the default page's file. The content type can carry parameters and any letter case, so "text/html; charset=utf-8" and "Text/HTML" both have to match, while a null type or a longer name such as "text/html-sandboxed" must not. Cutting at the semicolon, trimming and comparing without regard to case does that without another import. The summary that defines pages as paths without an extension becomes incomplete, so it has to mention HTML answers too.

One consequence is deliberate: HTML templates that the client fetches by file name also become uncached, and a Cache-Control value set earlier on such a response is overwritten, just as it is for extensionless paths. A test should pin down a dotted path with HTML, with and without a charset, a script that keeps its own Cache-Control value, and an extensionless path with a non-HTML type. It needs a response on which the OnStarting callbacks really fire, because a bare DefaultHttpContext probably does not run them.

@@ -5,8 +5,9 @@
 namespace Melsano.Spa.Engine.Services;
 
 /// <summary>
-/// Wraps the requests that reach the SPA: its pages (paths without a file extension) are served uncached, so a new
-/// deployment is picked up at once.
+/// Wraps the requests that reach the SPA: its pages (paths without a file extension, and any other path answered with
+/// HTML, such as /index.html or a client route with a dot in it) are served uncached, so a new deployment is picked up
+/// at once.
 /// </summary>
 public interface ISpaWrapperMiddleware : IMiddleware
 {
@@ -16,15 +17,28 @@
 {
     public Task InvokeAsync(HttpContext context, RequestDelegate next)
     {
-        if (!Path.HasExtension(context.Request.Path.Value))
+        // Read before the rest of the pipeline runs, as that may rewrite the path.
+        var isPagePath = !Path.HasExtension(context.Request.Path.Value);
+        context.Response.OnStarting(() =>
         {
-            context.Response.OnStarting(() =>
+            if (isPagePath || IsHtml(context.Response.ContentType))
             {
                 context.Response.Headers.CacheControl = "no-cache, no-store";
-                return Task.CompletedTask;
-            });
+            }
+            return Task.CompletedTask;
+        });
+        return next(context);
+    }
+
+    private static bool IsHtml(string? contentType)
+    {
+        if (contentType == null)
+        {
+            return false;
         }
-        return next(context);
+        var parametersStart = contentType.IndexOf(';');
+        var mediaType = parametersStart < 0 ? contentType : contentType.Substring(0, parametersStart);
+        return string.Equals(mediaType.Trim(), "text/html", StringComparison.OrdinalIgnoreCase);
     }
 }
 
